Switching between Accelerometer and Gyroscope in the Register Access dialog does not fully apply the selected device's configured register range. Only the upper limit of the single-register address changes. The lower limit and the current address stay as the previous device left them, so addresses outside the gyroscope's range can still be chosen. The burst start address always allows 0x00–0x7F, whichever device is selected, and the word count is capped against that fixed range.

Switching should behave like loading the dialog. Both address spinners should take the selected device's full range and start at its lowest address. The burst word count should be capped within that range.

When the form loads, SetMinMaxRegisterAddress copies the accel and gyro ranges from the configuration and calls AssignMinMaxRegisterAddress for the checked device. That method sets Minimum, Maximum and Value on the embedded control's numAdressRegAccess. Its own summary says the value is reset to the range minimum, "so after switching, the selected address starts at the lowest allowed one". The switch handler never calls it, though. RdBtnAccelerometer_CheckedChanged only assigns Maximum, and its comment admits that Minimum and Value keep whatever the other device set. The documented intent and the actual switching behaviour disagree, and that disagreement is the bug.

Here is an example with assumed configured ranges: accelerometer 0x00–0x7F and gyroscope 0x10–0x3F. On load the accelerometer is checked, so the spinner runs from 0x00 to 0x7F and shows 0x00. After switching to the gyroscope today, Maximum becomes 0x3F, but Minimum stays 0x00 and the value stays 0x00. The user can then read or write 0x00–0x0F on the gyro, which is outside its configured window. If instead the value was 0x50 before the switch, the spinner clamps it to the new maximum 0x3F, probably because FormattedUpDown behaves like a NumericUpDown. The address then jumps to an arbitrary edge, not to a defined start.

The burst group has the same blind spot, one level deeper. numBurstReadAddress is set up with a fixed 0 to 127 range, and the fields maxRegAddress and minRegAddress are fixed at 0x7F and 0x00. numBurstReadAddress_ValueChanged caps numBurstReadCount from those constants, and the lowest-address branch uses a literal 0x7F. Burst write sends numBurstReadAddress to either ObjAccel or ObjGyro. So with the gyroscope selected, a burst can start beyond 0x3F, or start at 0x30 with a count of up to 0x50 words, running far past the gyro's last register.

The smallest fix is to make the switch handler call AssignMinMaxRegisterAddress(rdBtnAccelerometer.Checked). CheckedChanged fires on both check and uncheck of the accelerometer button, so that one call covers both directions. I considered patching the handler to set Minimum and Value as well. That would repeat the assignment logic a second time, and the handler and the method have already drifted apart once. Routing switching through the same method as load keeps a single definition of what "apply a device's range" means.

Inside AssignMinMaxRegisterAddress I pick the min and max for the chosen device once, rather than keeping two branches. I apply them to numAdressRegAccess as the accelerometer branch does today: Minimum, Maximum, then Value set to the minimum. I then store them in minRegAddress and maxRegAddress, and apply the same range and reset to numBurstReadAddress. The fields are updated before the burst spinner, and that ordering matters. Changing the spinner's bounds or value can raise ValueChanged, and the count cap computed there must already see the new device's limits. Assignment order between Minimum and Maximum is safe because NumericUpDown lifts or lowers the opposite bound when they cross, and the final values are the configured pair either way.

If the burst address already equals the new minimum, setting Value raises no ValueChanged, and the count maximum would stay computed for the old device. So I move the body of numBurstReadAddress_ValueChanged into a private method, UpdateBurstCountLimits. The event handler calls it, and so does AssignMinMaxRegisterAddress after the spinner is updated, which recomputes the cap unconditionally. The literal 0x7F in the lowest-address branch becomes maxRegAddress - minRegAddress. For the default 0x00–0x7F range this still yields 0x7F, so accelerometer behaviour at address 0 does not change. The middle branch and its "strictly between" reset stay as they are; that rule is a separate question.

With the example ranges under the new code, switching to the gyroscope gives numAdressRegAccess a range of 0x10–0x3F showing 0x10. numBurstReadAddress gets the same range and shows 0x10. Its count maximum is 0x3F − 0x10 = 0x2F. Moving the burst address to 0x30 gives a maximum of 0x3F − 0x30 + 1 = 0x10, and at 0x3F the count is pinned to 1. Switching back to the accelerometer restores 0x00–0x7F on both spinners, shows 0x00, and caps the count at 0x7F, as on first load.

There are some edge cases. If a device's min equals its max, the address equals maxRegAddress, so the first branch wins and the count is 1. The subtraction in the minimum branch is never reached with a zero result. The casts to byte assume configured register addresses fit in a byte. The burst spinner allows only two hex digits anyway, so that assumption holds. If rdBtnAccelerometer is changed from outside before Load, the ranges are still zero and both spinners collapse to 0. Load then reapplies the real ranges, so nothing sticks.

One behaviour a user will notice: switching devices now resets both addresses to the device's lowest address instead of keeping or clamping the previous one. That is what the existing summary already promises. The comments on the maxRegAddress and minRegAddress fields, on numBurstReadAddress ("range of 0 to 127") and in the switch handler become false, so they are rewritten to match.

A test should check the following. After switching to a device with a nonzero minimum, both spinners report that device's Minimum, Maximum and Value. The count Maximum is recomputed even when the burst address value does not change. The default 0x00–0x7F range still gives a count maximum of 0x7F at address 0 and 1 at 0x7F.

@@ -214,8 +214,9 @@
         internal List<byte> ListOfRegisterValues = new List<byte>();
         private List<byte> _listOfRegisterValues = new List<byte>();
         /// <summary>
-        /// Highest and lowest burst start addresses; numBurstReadAddress_ValueChanged uses them to
-        /// cap the word count.
+        /// Highest and lowest burst start addresses. They start at 0x7F and 0x00 and are replaced
+        /// by the selected device's configured range in AssignMinMaxRegisterAddress;
+        /// UpdateBurstCountLimits uses them to cap the word count.
         /// </summary>
         byte maxRegAddress = 0x7F;
         byte minRegAddress = 0x00;
@@ -243,23 +244,28 @@
             }
         }
         /// <summary>
-        /// Also resets the spinner Value to the range's minimum, so after switching, the selected
-        /// address starts at the lowest allowed one.
+        /// Applies the chosen device's configured range to the single-register address spinner
+        /// and to the burst start address spinner, and resets both values to the range's minimum,
+        /// so after loading or switching, the selected address starts at the lowest allowed one.
+        /// The burst word count limit is then recomputed for the new start address.
         /// </summary>
         private void AssignMinMaxRegisterAddress(bool accel)
         {
-            if (accel)
-            {
-                objRegisterAccess.numAdressRegAccess.Minimum = _accelRegAccessMinRange;
-                objRegisterAccess.numAdressRegAccess.Maximum = _accelRegAccessMaxRange;
-                objRegisterAccess.numAdressRegAccess.Value = _accelRegAccessMinRange;
-            }
-            else
-            {
-                objRegisterAccess.numAdressRegAccess.Minimum = _gyroRegAccessMinRange;
-                objRegisterAccess.numAdressRegAccess.Value = _gyroRegAccessMinRange;
-                objRegisterAccess.numAdressRegAccess.Maximum = _gyroRegAccessMaxRange;
-            }
+            int minRange = accel ? _accelRegAccessMinRange : _gyroRegAccessMinRange;
+            int maxRange = accel ? _accelRegAccessMaxRange : _gyroRegAccessMaxRange;
+            objRegisterAccess.numAdressRegAccess.Minimum = minRange;
+            objRegisterAccess.numAdressRegAccess.Maximum = maxRange;
+            objRegisterAccess.numAdressRegAccess.Value = minRange;
+            // The bounds are stored before the burst spinner changes, because changing it can
+            // raise ValueChanged, which must already see the new device's limits.
+            minRegAddress = (byte)minRange;
+            maxRegAddress = (byte)maxRange;
+            numBurstReadAddress.Minimum = minRange;
+            numBurstReadAddress.Maximum = maxRange;
+            numBurstReadAddress.Value = minRange;
+            // ValueChanged does not fire when the value was already the minimum, so the count
+            // limit is recomputed here as well.
+            UpdateBurstCountLimits();
         }
         /// <summary>
         /// ReadType, the flag and RegisterAddress are all set before ReadBytes is issued, so the
@@ -406,22 +412,15 @@
         }
 
         /// <summary>
-        /// Changing the Register Address to AccelMax Range / GyroMax Range
+        /// Applying the AccelRange / GyroRange to the Register Address spinners
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RdBtnAccelerometer_CheckedChanged(object sender, EventArgs e)
         {
-            // Fires on both check and uncheck of the accelerometer button. Only Maximum is changed
-            // here; Minimum and Value keep whatever the other device set.
-            if (rdBtnAccelerometer.Checked)
-            {
-                objRegisterAccess.numAdressRegAccess.Maximum =_accelRegAccessMaxRange;
-            }
-            else
-            {
-                objRegisterAccess.numAdressRegAccess.Maximum = _gyroRegAccessMaxRange;
-            }
+            // Fires on both check and uncheck of the accelerometer button, so this one call covers
+            // switching in either direction. The whole range is applied, as on load.
+            AssignMinMaxRegisterAddress(rdBtnAccelerometer.Checked);
         }
 
         private void btnBurstWrite_Click(object sender, EventArgs e)
@@ -461,10 +460,16 @@
 
         private void numBurstReadAddress_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps the start address plus the word count within 0x7F. For a start of 0x70, the
-            // maximum becomes 0x7F - 0x70 + 1 = 0x10. The count falls back to 1 unless it lies
-            // strictly between the bounds, so a count equal to the maximum is also reset. At
-            // address 0, only the maximum changes, to 0x7F.
+            UpdateBurstCountLimits();
+        }
+
+        private void UpdateBurstCountLimits()
+        {
+            // Keeps the start address plus the word count within maxRegAddress. With the default
+            // range 0x00-0x7F and a start of 0x70, the maximum becomes 0x7F - 0x70 + 1 = 0x10. The
+            // count falls back to 1 unless it lies strictly between the bounds, so a count equal
+            // to the maximum is also reset. At minRegAddress, only the maximum changes, to
+            // maxRegAddress - minRegAddress (0x7F for the default range).
             if ((byte)numBurstReadAddress.Value == maxRegAddress) //last register address
             {
                 numBurstReadCount.Maximum = 1;
@@ -472,7 +477,7 @@
             }
             else if ((byte)numBurstReadAddress.Value == minRegAddress)
             {
-                numBurstReadCount.Maximum = 0x7F;
+                numBurstReadCount.Maximum = maxRegAddress - minRegAddress;
             }
             else
             {
@@ -541,8 +546,8 @@
         public Syncfusion.Windows.Forms.Tools.GradientLabel gradientLabel1;
         public Syncfusion.Windows.Forms.Tools.GradientLabel lblNoofwords1;
         /// <summary>
-        /// Burst start address, shown in hex with a range of 0 to 127; its changes drive the limits
-        /// of numBurstReadCount.
+        /// Burst start address, shown in hex. Its range starts at 0 to 127 and then follows the
+        /// selected device's configured range; its changes drive the limits of numBurstReadCount.
         /// </summary>
         public RenviBex.FormattedUpDown numBurstReadAddress;
         public Syncfusion.Windows.Forms.ButtonAdv btnBurstRead;
